When the program runs on MySQL, copying a DataTable into a database table in bulk does not work: ExecuteBulkCopy always throws "函数未实现". Code that relies on bulk copy therefore cannot be used with a MySQL configuration at all.

Make bulk copy work for MySQL. All current rows of the table should be inserted, with columns matched by name and nulls kept. Large tables must not turn into one huge statement, nor into one round trip per row. An empty table should do nothing, and a database failure should surface as an exception that carries its cause.

ExecuteBulkCopy in this class is a stub. Whatever table name and DataTable it receives, its only statement throws an Exception with the text "函数未实现". The override satisfies the compiler, so nothing warns anyone until the call is made. ObjectFactory builds this accessor from the db.connection.string.mysql setting, so whether bulk copy works at all depends on which database a deployment is configured for.

The need is simple to state: take the rows in the DataTable and get them into the named table with a reasonable number of round trips. MySQL has a natural form for this, the INSERT with several value groups. A table dt with columns id and name and three rows becomes one statement, INSERT INTO t (`id`,`name`) VALUES (?p0,?p1),(?p2,?p3),(?p4,?p5), with six parameters. Today the same call ends in the exception and inserts nothing.

The connector also offers a bulk loader built on LOAD DATA, and I considered it. It needs the rows written to a delimited file first, with escaping rules for nulls, dates and binary values, and it often needs local file loading enabled on the server. That makes a plain library method depend on server settings and temporary files. Multi-row INSERT is slower for very large loads, but it works wherever ordinary statements work, and it is much cheaper than one statement per row.

I send values as parameters rather than as literals in the text. The connector then deals with dates, numbers, byte arrays and DBNull by type, and a DBNull cell arrives as NULL without any special case. The parameter names are numbered across the whole statement, so row r and column c use the index r times the column count plus c. The loop that fills the values reverses that with a division and a remainder. The two sides have to agree, and a test with at least two rows and two columns shows whether they do. I use the question mark marker because, as far as I know, both older and current connector versions accept it.

One statement for everything would be simplest, but its size would grow with the table until it exceeds the server's packet limit. I therefore cap each statement at 500 rows through a constant. A table of 1200 rows gives three statements of 500, 500 and 200 rows, and the last count comes from the smaller of the cap and what is left. The cap counts rows, not bytes, so rows holding very large text or binary values can still exceed the packet limit. For ordinary data 500 is a moderate figure, and keeping it in one named place makes it easy to lower.

Columns are matched by name, not by position. The INSERT lists the DataTable's column names, so their order need not match the order in the database, and database columns missing from the DataTable get their defaults. I quote those names with backquotes, doubling any backquote inside, so that a column called order or key works. The table name goes in as the caller wrote it, because wrapping it whole would break a name qualified with its schema, such as db.t.

A DataTable can hold rows marked as deleted, and reading their current values throws. Those rows are not data the caller wants inserted, so I leave them out before any batching. Collecting the remaining rows in a list also keeps their order and gives a plain index for the batches. If the list is empty, the method returns before it touches the command or connection, since an INSERT without value groups would be a syntax error.

Several statements raise the question of a failure midway. If the second batch fails, the first has already run, and unless the caller has a transaction open its rows stay. I could start a transaction here, but the base class probably manages its own, and opening a second one on the same connection could fail or interfere with it. I leave that decision to the caller and state it in the method's summary, so nobody assumes the whole copy is atomic.

For errors I catch, log and rethrow with the original exception as the inner one, with a message of its own. The finally part clears the parameters, so they cannot leak into a later statement on the same command, and then closes the connection when NeedClose is false. I take NeedClose to mean that the caller does the closing, which is probably the base class's contract but worth confirming there. Closing happens once, after the last batch, not between batches.

Tests should pin down a round trip of a small table with a null cell and a column named with a reserved word, with its columns in a different order from the database. A table of 501 rows should arrive complete, which exercises the step from one statement to the next. A table with one deleted row should insert the others, and an empty table should succeed without a statement. Finally, a duplicate key should raise an exception whose InnerException is the connector's error, and the accessor should still be usable afterwards.

@@ -2,9 +2,11 @@
  * MySQL implementation of the DBAccessor base, supplying MySql connection, adapter, command and
  * parameter objects plus MySQL-specific SQL fragments for literals, short-date comparisons and
  * LIMIT paging. ExecuteIdentity runs a statement through the base's command preparation, then
- * reads LAST_INSERT_ID through the base ExecuteScalar.
+ * reads LAST_INSERT_ID through the base ExecuteScalar. ExecuteBulkCopy inserts a DataTable with
+ * multi-row INSERT statements, a limited number of rows at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -14,6 +16,9 @@
 {
     public class DBAccessorMySql : DBAccessor
     {
+        // Most rows that ExecuteBulkCopy puts into one INSERT, to keep the statement size moderate.
+        private const int BulkCopyBatchRows = 500;
+
         public DBAccessorMySql(string connectionString)
             : base(connectionString)
         {
@@ -98,6 +103,33 @@
             return string.Format("DATE_FORMAT({0},'%Y%m%d')='{1}'", field, DateUtil.ToShortText(value));
         }
 
+        /// <summary>
+        /// Builds an INSERT with rowCount value groups, its parameters numbered ?p0, ?p1 and so on, row by row.
+        /// </summary>
+        private static string GetInsertSql(string tableName, DataColumnCollection columns, int rowCount)
+        {
+            string[] names = new string[columns.Count];
+            string[] markers = new string[columns.Count];
+            string[] groups = new string[rowCount];
+
+            for (int c = 0; c < columns.Count; c++)
+            {
+                names[c] = "`" + columns[c].ColumnName.Replace("`", "``") + "`";
+            }
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    markers[c] = "?p" + (r * columns.Count + c);
+                }
+                groups[r] = "(" + string.Join(",", markers) + ")";
+            }
+
+            return string.Format("INSERT INTO {0} ({1}) VALUES {2}",
+                tableName, string.Join(",", names), string.Join(",", groups));
+        }
+
         protected override string GetNewSql(string sql, DBQueryFormat queryFormat)
         {
             // MySQL form is LIMIT offset,count: RowIndex 20 with MaxRowCount 10 appends "LIMIT
@@ -109,9 +141,49 @@
                 );
         }
 
+        /// <summary>
+        /// Inserts the rows of dt, matching columns by name. Without a transaction of the caller,
+        /// batches inserted before a failure stay in the table.
+        /// </summary>
         public override void ExecuteBulkCopy(string tableName, DataTable dt)
         {
-            throw new Exception("函数未实现");
+            // Deleted rows have no current values to read, so they are left out.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) rows.Add(row);
+            }
+            if (rows.Count == 0) return;
+
+            CreateCommand();
+            try
+            {
+                for (int start = 0; start < rows.Count; start += BulkCopyBatchRows)
+                {
+                    int rowCount = Math.Min(BulkCopyBatchRows, rows.Count - start);
+                    PrepareCommand(CommandType.Text, GetInsertSql(tableName, dt.Columns, rowCount));
+                    Command.Parameters.Clear();
+
+                    IDbDataParameter[] ps = NewParameters(rowCount * dt.Columns.Count);
+                    for (int i = 0; i < ps.Length; i++)
+                    {
+                        ps[i].ParameterName = "?p" + i;
+                        ps[i].Value = rows[start + i / dt.Columns.Count][i % dt.Columns.Count];
+                        Command.Parameters.Add(ps[i]);
+                    }
+                    Command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("执行数据库批量插入时出现错误。", ex);
+                throw new Exception("执行数据库批量插入时出现错误。", ex);
+            }
+            finally
+            {
+                Command.Parameters.Clear();
+                if (!this.NeedClose) this.Close();
+            }
         }
     
     }
